Entries in a multipart upload listing carry their time in an Initiated element, not LastModified, so today they come back with no date. Fill in the date from Initiated when LastModified is absent, so callers can spot stale uploads. Entries that have LastModified must read as they do now.

The entry reader takes the date from one place only: if `/LastModified` exists under `responsePath`, its text goes to `objectInfo.SetKey`, and otherwise nothing is set. That suits finished objects. An unfinished multipart upload has no last-modified time in the S3 listing format; it has `Initiated`, the moment the upload was started. Those entries probably come through this same reader, since the listing loop handles its children generically, and the date is then silently left unset.

I treat `Initiated` as a second source for the same field rather than giving the item a new property. It is the only time such an entry has, and the existing setter already takes raw text, so nothing else in the item has to change. `/LastModified` is checked first and wins whenever the node is present. I don't want to branch on the element name, because presence of the node is how the neighbouring optional fields are already decided. The two-step choice goes into a small private method of its own, so that the run of one-line reads stays flat and the order of preference is explained in one spot.

Take an entry with `Initiated` set to 2024-03-01T10:00:00.000Z and no `LastModified`. Under the present lines `SetKey` is never called and the field keeps whatever the fresh item had; with the new lines it receives 2024-03-01T10:00:00.000Z. An entry with `LastModified` 2024-02-10T08:30:00.000Z gives that value both before and after, even if it also had an `Initiated` child. An entry with neither is still left untouched, and a `LastModified` node that is present but empty still counts as present, so it does not fall through.

`StorageListingHandler` and `ServiceListHandler` both derive from this base, so both get the filled date without changes of their own. Code that takes an empty date as the sign of an unfinished upload would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down the three cases: only `Initiated`, both elements, and neither.

@@ -77,7 +77,7 @@
       // Each child is copied only when present, so a missing node leaves that field of the item
       // unchanged.
       if (await ExistsPathAsync(responsePath, "/ETag").ConfigureAwait(false)) objectInfo.SetContentType(GetText());
-      if (await ExistsPathAsync(responsePath, "/LastModified").ConfigureAwait(false)) objectInfo.SetKey(GetText());
+      await ReadEntryTimestampAsync(responsePath, objectInfo).ConfigureAwait(false);
 
       if (await ExistsPathAsync(responsePath, "/Key").ConfigureAwait(false)) objectInfo.SetBucketName(GetText());
       if (await ExistsPathAsync(responsePath, "/Owner/DisplayName").ConfigureAwait(false)) objectInfo.SetETag(GetText());
@@ -92,6 +92,22 @@
         // 0, the header version id read above is used.
         if (await ExistsPathAsync(responsePath, providerIndex != 2 ? "/VersionId" : "/Generation").ConfigureAwait(false)) objectInfo.SetChecksum(GetText());
         if (_cEA(objectInfo.GetChecksum()) == 0) objectInfo.SetChecksum(versionId);
+      }
+
+    }
+
+    private async Task ReadEntryTimestampAsync(string responsePath, T1 objectInfo) {
+      // Finished objects carry /LastModified, which always wins when the node is present, even if
+      // its text is empty.
+      if (await ExistsPathAsync(responsePath, "/LastModified").ConfigureAwait(false)) {
+        objectInfo.SetKey(GetText());
+        return;
+      }
+
+      // A multipart upload still in progress has no /LastModified. The time it was started is in
+      // /Initiated and is stored in the same field. With neither node the field stays unchanged.
+      if (await ExistsPathAsync(responsePath, "/Initiated").ConfigureAwait(false)) {
+        objectInfo.SetKey(GetText());
       }
 
     }
